In the text dialog of the on-screen keyboard, characters can only be added or erased at the end. A typo near the start of a long name means erasing everything after it and typing it again, which is slow on a 240-pixel screen. Users should be able to move left and right within the text, from the screen and from a physical keyboard (arrows, Home, End, Delete), see where they are, and type or erase there. The bottom row may be rearranged for this. Length limits, masking, and integer and decimal entry must stay as they are.

In text mode the buffer wartosc behaves like a stack. The mString case of Wpisz checks the length against maxLength and then calls Append, and Cofnij shortens the buffer by one from the end. Nothing holds a position inside the text, so every correction happens at the tail, however far back the mistake is.

A concrete case shows the cost. Suppose the buffer holds "magzyn" and the user wants "magazyn". Typing 'a' today gives "magzyna", which is wrong, so the only route is to erase "zyn" and then type "azyn": three erasures and four letters. With a 40-character name and a typo in the second word, most of the entry has to be done again. The text dialogs also open with an existing value, for example the current content of a field on another form, so amending text is an ordinary use here.

What is missing is an insertion point. I can store it as an index from the start or as a count of characters to its right, and I prefer the count, in a field called zaKursorem. Typing before the cursor or erasing before it changes the length of the buffer but not the number of characters after it. Wpisz and Cofnij can then work at wartosc.Length - zaKursorem without updating anything, and a value of zero means the end of the text.

That zero matters for the numeric modes. They share Cofnij with text mode, and their typing rules are about the comma, the leading zero and the number of digits, all of which assume appending. Inserting into the middle of a number would force me to rethink each of those rules for little gain, since numbers are short. I therefore keep the cursor a text-only matter: with zaKursorem at zero, Cofnij removes the character at Length - 1, which is exactly what decrementing Length does now.

Running the example through the new lines: "magzyn" has length 6, and three steps left make zaKursorem 3. Typing 'a' inserts at index 6 - 3 = 3 and gives "magazyn". The cursor still has three characters to its right, so it sits just after the new letter, where the user expects it. That is four presses instead of seven. The shown value goes from "mag|zyn" to "maga|zyn".

Erasing works the same way. With "magaazyn" and the cursor before "zyn", the length is 8 and zaKursorem is 3, so the local kursor is 5 and the character at index 4 goes, leaving "magazyn". Under the present lines the same press drops the final 'n'. At the very start kursor is 0 and nothing is removed. That has to be tested against the cursor and not against the buffer length, because the buffer may be full of text while there is nothing to the left.

The position has to be visible, otherwise moving it is guesswork. PokazWartosc already builds the displayed string separately from the buffer, so it is the natural place to put a '|' between the two parts. I draw it only when zaKursorem is above zero. A user who never moves the cursor sees the same field as now, and so does everyone in the numeric dialogs. The marker never enters wartosc, so it cannot leak into the result. A user can type a real '|' on a physical keyboard and see two of them, which is a small ambiguity I accept.

Masking goes through the same method, so I compose the masked string first and insert the marker afterwards. A six-character password with two characters to the right of the cursor shows as "****|**". This reveals nothing beyond the length, which the asterisks show already.

For the on-screen keys I need room in the bottom row, which is full: three keys of 42, a space bar of 72 and an OK of 42 add up to 240. I considered leaving the 42-pixel keys alone and taking everything from the space bar, but two arrows of 24 would leave it 24 pixels for the word "spacja". Instead I bring the four 42-pixel keys down to 36 and the space bar to 48, and add two arrows of 24, the width of a letter key. The sum is 36 × 4 + 48 + 24 × 2 = 240. The arrows use triangle glyphs rather than "<" and ">" so they do not look like characters to be typed. How the key background draws at a width of 36 still has to be checked on a device.

Physical keys need a second entry point. The description at the top of the class says they arrive through Keyboard_KeyPress, but arrows, Home, End and Delete raise no KeyPress at all in Windows Forms. I override OnKeyDown, call the base first so existing subscribers still run, and then act only in text mode. Any key I do not recognise returns without being marked as handled, so letters, Enter and Esc go on to KeyPress as before. The description at the top has to mention this route, since it would otherwise be wrong.

One platform detail needs checking: on desktop Windows Forms a focused control can turn arrow keys into focus movement before the form receives KeyDown. The keys here are probably drawn controls that do not take focus, in which case this does not arise. Even if it did, the on-screen arrows would still work, as they come through klawisz_MouseDown like every other key.

Clamping belongs in one place. UstawKursor takes the wanted number of characters on the right and limits it to the range from 0 to wartosc.Length, so a left step at the start and a right step at the end do nothing, and Home is simply a request for the full length. Delete removes the character at Length - zaKursorem and then must lower zaKursorem by one, because it is the only operation that shortens the right-hand part. If that were forgotten, the cursor would drift left with each Delete and could end up before the start of the text.

The same Keyboard instance is reused across dialogs through Forms.keyboardForm, so a cursor left in the middle of one text must not survive into the next. With a stale count of 3 and an empty new buffer, the insert position would be negative and StringBuilder would throw. Resetting zaKursorem in Pokaz, before the value is first shown, covers every kind of dialog at once, including a numeric one opened after a cancelled text one.

Tests should pin down the middle insert and middle erase above, both with the on-screen arrows and with the physical keys, and Delete at the cursor and at the end. They should also confirm that a buffer already at maxLength refuses a character in the middle just as it does at the end, that the accepted result contains no marker, and that a second dialog starts at the end again. For the numeric side, an arrow key followed by a digit and Backspace in the integer dialog should give the same number as without the arrow. Callers see no new parameters and keep reading result as they do now.

@@ -3,7 +3,9 @@
  * wartosc. Each ShowDialog method sets the mode in typ, the limits, the starting buffer and which
  * panel is visible, then calls Pokaz to show the form modally. On-screen keys go through
  * klawisz_MouseDown and physical keys through Keyboard_KeyPress, and both feed Wpisz, Cofnij or
- * Zatwierdz. Only Zatwierdz turns the buffer into result and resultDecimal and closes the form
+ * Zatwierdz. In text mode the on-screen arrows and the physical arrow, Home, End and Delete keys
+ * (OnKeyDown) move the cursor at which Wpisz and Cofnij work; the numeric modes always work at the
+ * end. Only Zatwierdz turns the buffer into result and resultDecimal and closes the form
  * with OK. Cancel leaves the values set when the dialog opened.
  */
 using System;
@@ -66,6 +68,15 @@
         /// </summary>
         private string[] uklad;
 
+        /// <summary>
+        /// The number of characters to the right of the cursor; 0 means the end of the buffer.
+        /// Counted from the end, it stays right when a character is typed or erased before the
+        /// cursor. It is always 0 in the numeric modes.
+        /// </summary>
+        private int zaKursorem;
+
+        private ColorButton btWLewo;
+        private ColorButton btWPrawo;
         private BitmapTextBox btbWartosc;
         private Panel panelLitery;
         private Panel panelCyfry;
@@ -157,6 +168,8 @@
         {
             SetTitle(title);
             btbWartosc.FieldName = opis;
+            // The form is reused, so a cursor left inside an earlier text must not carry over.
+            zaKursorem = 0;
             PokazWartosc();
             // Without this reset, a DialogResult left from an earlier use of this form would close
             // it again as soon as it opens.
@@ -196,7 +209,8 @@
                 case ResultType.mString:
                     if (wartosc.Length >= maxLength)
                         return;
-                    wartosc.Append(c);
+                    // With the cursor at the end this is the same as appending.
+                    wartosc.Insert(wartosc.Length - zaKursorem, c);
                     break;
 
                 case ResultType.mInt:
@@ -260,8 +274,10 @@
         private void Cofnij()
         {
             pierwszyZnak = false;
-            if (wartosc.Length > 0)
-                wartosc.Length--;
+            // Erases the character to the left of the cursor. At the start there is none.
+            int kursor = wartosc.Length - zaKursorem;
+            if (kursor > 0)
+                wartosc.Remove(kursor - 1, 1);
             PokazWartosc();
         }
 
@@ -289,10 +305,37 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Moves the cursor so that ile characters stay to its right. Values outside the buffer
+        /// stop at its start or end.
+        /// </summary>
+        private void UstawKursor(int ile)
+        {
+            zaKursorem = Math.Max(0, Math.Min(ile, wartosc.Length));
+            PokazWartosc();
+        }
+
+        /// <summary>
+        /// Erases the character to the right of the cursor. At the end there is none.
+        /// </summary>
+        private void UsunZaKursorem()
+        {
+            if (zaKursorem == 0)
+                return;
+            wartosc.Remove(wartosc.Length - zaKursorem, 1);
+            zaKursorem--;
+            PokazWartosc();
+        }
+
         private void PokazWartosc()
         {
             // Only the display is masked. wartosc and result keep the real text.
-            btbWartosc.Value = masked ? new string('*', wartosc.Length) : wartosc.ToString();
+            string s = masked ? new string('*', wartosc.Length) : wartosc.ToString();
+            // The cursor mark is also display only. It is left out at the end of the buffer, where
+            // typing simply continues the text.
+            if (zaKursorem > 0)
+                s = s.Insert(s.Length - zaKursorem, "|");
+            btbWartosc.Value = s;
         }
 
         private void UstawLitery()
@@ -359,8 +402,44 @@
                 pierwszyZnak = false;
                 PokazWartosc();
             }
+            else if (sender == btWLewo)
+                UstawKursor(zaKursorem + 1);
+            else if (sender == btWPrawo)
+                UstawKursor(zaKursorem - 1);
             else if (sender == btOK || sender == btOKCyfry)
                 Zatwierdz();
+        }
+
+        /// <summary>
+        /// Takes the physical keys that raise no KeyPress. They work in text mode only; all other
+        /// keys are left unhandled and go on to Keyboard_KeyPress.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (typ != ResultType.mString)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    UstawKursor(zaKursorem + 1);
+                    break;
+                case Keys.Right:
+                    UstawKursor(zaKursorem - 1);
+                    break;
+                case Keys.Home:
+                    UstawKursor(wartosc.Length);
+                    break;
+                case Keys.End:
+                    UstawKursor(0);
+                    break;
+                case Keys.Delete:
+                    UsunZaKursorem();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btPowrot_MouseDown(object sender, MouseEventArgs e)
@@ -444,11 +523,15 @@
                 klawiszeLiter[i] = NowyKlawisz("", (i % 10) * 24, (i / 10) * 47, 24, 22u, 23u);
                 this.panelLitery.Controls.Add(klawiszeLiter[i]);
             }
-            this.btDuze = NowyKlawisz("ABC", 0, 188, 42, 10u, 11u);
-            this.btPolskie = NowyKlawisz("ąę", 42, 188, 42, 10u, 11u);
-            this.btZnaki = NowyKlawisz("#+=", 84, 188, 42, 10u, 11u);
-            this.btSpacja = NowyKlawisz("spacja", 126, 188, 72, 24u, 25u);
-            this.btOK = NowyKlawisz("OK", 198, 188, 42, 10u, 11u);
+            this.btDuze = NowyKlawisz("ABC", 0, 188, 36, 10u, 11u);
+            this.btPolskie = NowyKlawisz("ąę", 36, 188, 36, 10u, 11u);
+            this.btZnaki = NowyKlawisz("#+=", 72, 188, 36, 10u, 11u);
+            this.btWLewo = NowyKlawisz("◄", 108, 188, 24, 22u, 23u);
+            this.btSpacja = NowyKlawisz("spacja", 132, 188, 48, 24u, 25u);
+            this.btWPrawo = NowyKlawisz("►", 180, 188, 24, 22u, 23u);
+            this.btOK = NowyKlawisz("OK", 204, 188, 36, 10u, 11u);
+            this.panelLitery.Controls.Add(this.btWLewo);
+            this.panelLitery.Controls.Add(this.btWPrawo);
             this.panelLitery.Controls.Add(this.btDuze);
             this.panelLitery.Controls.Add(this.btPolskie);
             this.panelLitery.Controls.Add(this.btZnaki);
